The screen keeps two separate lists of the same seven functions: one turns a function code into a page and a title, the other turns a page index into a title. Adding or renaming a function means editing both, and nothing keeps them in step. There should be one definition of which code and title belong to each page, used in both directions.

Also, when the host passes a code that matches no page, the first page selection leaves the old title in place. The title should then follow the page that was selected. Known codes, titles and page order must stay as they are.

There are two chains of comparisons here that describe the same thing. `ChangeFunction` compares `maps` with seven codes and, for each, sets `ScreenTitle` and calls `SelectTabPage` with a page index. `TabControl_onTabPageSelected` has a second chain that compares `no` with 0 to 6 and sets the same seven titles again. So every title string is written twice, and the link between a code and its page exists only as the pairing of a comparison with a literal number.

That duplication is awkward because the order is not numeric. The codes run "0660", "0661", "0662", "0663", "0666", "0672", "0664", so "0664" sits last at index 6 and "0672" before it at index 5. Anyone who adds a page or renames a function has to get that order right in both chains. If one is missed, the title depends on whether the page was reached by code or by a click, which is a confusing fault to track down.

There is also a real gap in the handler. When the `Tag` holds a non-empty code, the handler calls `ChangeFunction` and then clears the `Tag`, and the index-based titles sit in the `else` branch. If the code matches none of the seven, `ChangeFunction` does nothing, the `Tag` is cleared, and the `else` branch is skipped. The page has been selected, but the title still says whatever it said before. Only the following selection puts it right.

Take a pending code of "0665" and a selection event with `no` equal to 1. Under the present lines no comparison in `ChangeFunction` succeeds, the code is cleared, and `ScreenTitle` is never assigned. Under the new lines `ChangeFunction` reports that it applied nothing, the code is cleared just the same, and the handler goes on to set "[0661] 選擇權部位", which is the title of page 1.

Now take a known code, "0672". Today `ChangeFunction` sets "[0672] 抵繳明細" and calls `SelectTabPage(5)`. With the shared definition, `Array.IndexOf` finds "0672" at position 5, the title at position 5 is the same string, and `SelectTabPage(5)` follows. The title is still set before the page is selected. I want to keep that order, because selecting a page probably raises the selected event and I do not want to change what that event finds.

For the shared definition I choose two static arrays in page order, `PageCodes` and `PageTitles`, where the position is the page index. Both directions then become an index operation: a code is found by its position, and a title is read by position. The titles stay as whole strings, so searching the source for a title still finds it, and since each one starts with its code in brackets, a misaligned entry is easy to spot by eye.

I considered a small class holding a code and a title per page, with one array of those. It would rule out misalignment by construction, but it needs a type, a constructor and a hand-written search loop for seven fixed rows. A dictionary from code to index is another option, but it only serves one direction and I would still need the titles by index. For a list this short, a linear search in an array is perfectly adequate.

I also thought about building the title from the code and a shorter name, since every title has the same bracketed form. That removes one more repetition, but it hides the final text behind a concatenation and brings in a format rule that nobody has asked for. Keeping the literal strings makes it plain that no title changes.

The null and empty cases need a check, because `onFire` passes the `Tag` straight to `ChangeFunction` without testing it. `TabControl.Tag as string` can be null, and it can be empty when no code is pending. Neither value is in `PageCodes`, so `Array.IndexOf` returns -1 for both and the method returns without touching the title or the page. That is what the present chain does, as no comparison succeeds for them. String equality in the search is exact and case-sensitive, like the `==` it replaces.

The title setter needs bounds of its own. The present index chain silently ignores any `no` outside 0 to 6, and a tab control may well use -1 to mean that no page is current. Indexing an array with such a value would throw, so `ShowPageTitle` assigns only when `no` is at least 0 and less than `PageTitles.Length`. Using the length rather than a literal means an added page needs no further change there.

In the handler I let `ChangeFunction` return whether it applied the code, and return early when it did. It matters that a known code does not fall through to index titling. If an event arrives with `no` equal to 2 while "0672" is pending, the code must win, as it does now; falling through would overwrite the title with the one for page 2. Only the unmatched case continues to `ShowPageTitle(no)`, along with the ordinary case where nothing is pending.

The clearing of the `Tag` stays where it is, after `ChangeFunction` and before the early return. If `SelectTabPage` raises the event synchronously, the nested call still finds the code in the `Tag`, exactly as it would today, so I neither add nor remove any exposure there. Clearing earlier could be argued for, but it would alter how nested events are titled and depends on the control's behaviour, which I would have to check first.

`onFire` can ignore the returned value. With an unmatched code it still selects nothing and leaves the title alone, and the code stays pending until the next selection event drops it. I do not want `onFire` to pick a default page, because that would be a new decision about what the host meant. A comment there makes the hand-over clear, and the opening comment of the file has to mention the unmatched case too, since it describes how the title is chosen.

A test should pin all seven codes to their index and title, with "0672" at 5 and "0664" at 6 as the interesting ones, and check that selecting each index with nothing pending gives the same title. It should then cover a pending unknown code with `no` equal to 1, expecting the title for page 1 and an empty `Tag`, and a pending "0672" with a different `no`, expecting the code's title. Finally, an index of -1 or 7 with nothing pending should leave the title as it was and not throw.

@@ -2,8 +2,8 @@
  * A screen control that hosts one tab control with seven pages, each page loading its own DLL with
  * its own option string. The host first passes a function code to onDllSelect, which keeps it in
  * TabControl.Tag. onFire then turns that code into a page index and a screen title. The
- * tab-selected handler applies a pending code once and then clears it. After that, the title
- * follows the selected page index.
+ * tab-selected handler applies a pending code once and then clears it. After that, or at once when
+ * the pending code matches no page, the title follows the selected page index.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,22 @@
 
 		private RalvoTia.TAxTabControl TabControl;
 
+		// Both arrays are in page order and the position is the page index, so "0672" is page 5 and
+		// "0664" is page 6. Keep them aligned with each other and with the pages of TabControl.
+		private static readonly string[] PageCodes = new string[] {
+			"0660", "0661", "0662", "0663", "0666", "0672", "0664"
+		};
+
+		private static readonly string[] PageTitles = new string[] {
+			"[0660] 即時部位查詢",
+			"[0661] 選擇權部位",
+			"[0662] 未平倉損益",
+			"[0663] 平倉損益",
+			"[0666] 多空明細",
+			"[0672] 抵繳明細",
+			"[0664] 選擇權淨部位"
+		};
+
 		public AxScreen() : base()
 		{
 			//
@@ -50,48 +66,31 @@
 		public override void onFire()
 		{
 			base.onFire();
+			// An unknown code selects nothing here; the next tab-selected event drops it.
 			ChangeFunction(TabControl.Tag as string);
 	
 		}
 
-		private void ChangeFunction(string maps)
-		{
-			// Codes map to pages in listed order, so "0672" selects page 5 and "0664" selects page
-			// 6. Null or unknown codes change nothing.
-			if(maps == "0660")
-			{
-				ScreenTitle = "[0660] 即時部位查詢";
-				TabControl.SelectTabPage(0);
-			}
-			else if(maps == "0661")
-			{
-				ScreenTitle = "[0661] 選擇權部位";
-				TabControl.SelectTabPage(1);
-			}
-			else if(maps == "0662")
-			{
-				ScreenTitle = "[0662] 未平倉損益";
-				TabControl.SelectTabPage(2);
-			}
-			else if(maps == "0663")
-			{
-				ScreenTitle = "[0663] 平倉損益";
-				TabControl.SelectTabPage(3);
-			}
-			else if(maps == "0666")
-			{
-				ScreenTitle = "[0666] 多空明細";
-				TabControl.SelectTabPage(4);
-			}
-			else if(maps == "0672")
-			{
-				ScreenTitle = "[0672] 抵繳明細";
-				TabControl.SelectTabPage(5);
-			}
-			else if(maps == "0664")
-			{
-				ScreenTitle = "[0664] 選擇權淨部位";
-				TabControl.SelectTabPage(6);
+		private bool ChangeFunction(string maps)
+		{
+			// Null or unknown codes change nothing and return false.
+			int page = Array.IndexOf(PageCodes, maps);
+			if(page < 0)
+			{
+				return false;
+			}
+
+			ShowPageTitle(page);
+			TabControl.SelectTabPage(page);
+			return true;
+		}
+
+		private void ShowPageTitle(int no)
+		{
+			// An index without a page keeps the current title.
+			if(no >= 0 && no < PageTitles.Length)
+			{
+				ScreenTitle = PageTitles[no];
 			}
 		}
 
@@ -99,41 +98,16 @@
 		{
 			if(!string.IsNullOrEmpty(TabControl.Tag as string))
 			{
-				ChangeFunction(TabControl.Tag as string);
+				bool applied = ChangeFunction(TabControl.Tag as string);
 				// Clearing makes the code apply once, so later user clicks retitle by page index.
 				TabControl.Tag = "";
-			}
-			else
-			{
-				if(no == 0)
+				if(applied)
 				{
-					ScreenTitle = "[0660] 即時部位查詢";
+					return;
 				}
-				else if(no == 1)
-				{
-					ScreenTitle = "[0661] 選擇權部位";
-				}
-				else if(no == 2)
-				{
-					ScreenTitle = "[0662] 未平倉損益";
-				}
-				else if(no == 3)
-				{
-					ScreenTitle = "[0663] 平倉損益";
-				}
-				else if(no == 4)
-				{
-					ScreenTitle = "[0666] 多空明細";
-				}
-				else if(no == 5)
-				{
-					ScreenTitle = "[0672] 抵繳明細";
-				}
-				else if(no == 6)
-				{
-					ScreenTitle = "[0664] 選擇權淨部位";
-				}
-			}
+			}
+
+			ShowPageTitle(no);
 		}
 
 		/// <summary>
